The access-mask enum covers the standard, generic, desktop and window-station rights, but it has no file or directory rights. Share permissions come back from WMI as a plain uint. Code that wants to test for read, change or full-control access has to compare against bare numbers such as 0x1F01FF. We want the file and directory specific rights, their directory aliases, and the composite file rights that the generic rights map to, all named in the same enum. The comments should say how these overlap with the existing low-bit rights.

The enum today names three kinds of bits. It has the standard rights in 0x00010000 through 0x00100000 with their composites StandardRightsRequired and StandardRightsAll. It has the four generic rights in the top nibble. It has two families of object-specific rights, for desktops and for window stations, that both live in the low bits. The object kind that matters most around shares and folders is missing: files and directories. The program reads a share's AccessMask from WMI with Convert.ToUInt32 and keeps it as a uint on ShareFolder. Anything that wants to interpret that value has no named constants to compare against.

So the need is a set of members, not a behaviour fix. The low file rights are FileReadData 0x1, FileWriteData 0x2, FileAppendData 0x4, FileReadEA 0x8, FileWriteEA 0x10, FileExecute 0x20, FileDeleteChild 0x40, FileReadAttributes 0x80 and FileWriteAttributes 0x100. Directories use the same bits under other names. FileListDirectory equals FileReadData, FileAddFile equals FileWriteData, FileAddSubdirectory equals FileAppendData and FileTraverse equals FileExecute. I define those aliases in terms of their file counterparts, the same way StandardRightsRead is written as ReadControl. That way the relationship shows in the source and cannot drift.

The composites carry most of the value. I build FileGenericRead, FileGenericWrite and FileGenericExecute from named members rather than literals. FileGenericRead is StandardRightsRead | FileReadData | FileReadAttributes | FileReadEA | Synchronize, which works out to 0x20000 | 0x1 | 0x80 | 0x8 | 0x100000 = 0x120089. FileGenericWrite adds FileWriteData, FileWriteAttributes, FileWriteEA, FileAppendData and Synchronize to StandardRightsWrite, giving 0x120116. FileGenericExecute is StandardRightsExecute | FileReadAttributes | FileExecute | Synchronize = 0x1200A0. C# treats other members inside an enum member initializer as their underlying uint, so these OR expressions compile with no casts.

For FileAllAccess I follow the existing StandardRightsAll pattern: a literal 0x001F01FF with a comment. The comment shows it as StandardRightsRequired | Synchronize | 0x1FF, where 0x1FF is the nine file-specific bits. I considered an expression that mixes enum members with an int literal. The constant conversion would make it compile, but the literal plus the arithmetic in the comment matches how StandardRightsRequired and StandardRightsAll are already documented. The composite values will also be checked by tests.

The two EA members need the same treatment WriteDAC already gets. CA1709 will object to the all-caps "EA" segment, so each gets a SuppressMessage with MessageId "EA" and the same justification text as WriteDAC. The file already suppresses CA1714, CA2217 and CA1028 for the enum as a whole, and the new members need nothing more.

Several comments become incomplete or misleading once the file rights exist, so they have to change with the members. The header comment lists what the enum holds and should say that file and directory rights and the generic-to-file mappings are included. The comment on DesktopReadObjects says that desktop and window-station rights reuse the low bits and that 0x1 is "both" of two members. With FileReadData at 0x1 that becomes three members, and "ToString may name either member" becomes "any of them". The StandardRightsRead comment should say these values form the standard part of the three FileGeneric composites. The StandardRightsAll comment should say that FileAllAccess builds on it. SpecificRightsAll gains a short comment noting that the file rights use only 0x1 through 0x100 of its range.

The generic rights get comments too, because their meaning depends on the object. GenericRead already has a comment about the uint storage; I keep that text and add that on a file or directory the system maps it to FileGenericRead. GenericWrite, GenericExecute and GenericAll get one-line summaries naming FileGenericWrite, FileGenericExecute and FileAllAccess. I keep these as prose rather than as some mapping helper. The file is a pure enum with no methods, and a lookup routine would be a different kind of change from naming the values.

Take a share mask of 0x1F01FF as an example. Today it has no single name. A caller would have to write (AccessMask)0x1F01FF, or test StandardRightsAll plus nine low bits whose only names are desktop and window-station ones. After the change it equals AccessMask.FileAllAccess, and a test like (mask & AccessMask.FileGenericRead) == AccessMask.FileGenericRead reads as intended. A mask of 0x1200A9 is 0x120089 | 0x1200A0, meaning read plus execute. Today it decomposes only into standard bits and oddly named low bits. Afterwards it contains both FileGenericRead and FileGenericExecute, and neither contains FileWriteData.

There is one caller-visible side effect to state plainly. Enum.ToString and Enum.Parse see the new names. Values 0x1 through 0x100 other than 0x80 already had two candidate names each, and now some have three or more, so the name ToString picks for such a value may shift. A value that exactly equals a new composite, such as 0x120089, can now be printed under its composite name instead of as a list of parts. Nothing in the program appears to rely on those strings; ShareFolder and WmiShare keep the value as a uint. The existing comment already warns that ToString is ambiguous here, and the updated comment keeps that warning.

No existing member changes its value. The changes touch only comments on existing members plus new members appended after WindowsStationReadScreen. The uint property on ShareFolder and the Convert.ToUInt32 assignment in WmiShare compile and behave exactly as before, since they never touch the enum type. Appending at the end also leaves the declaration order of the older members undisturbed.

Edge cases are mostly about aliasing. FileListDirectory and FileReadData are the same value, so HasFlag on either answers the same question. That is correct, because the kernel does not distinguish them either. FileDeleteChild has no alias and sits at 0x40, the same bit as DesktopEnumerate and WindowsStationExitWindows. The comment on DesktopReadObjects covers that overlap in general terms rather than listing every collision.

A test should pin the composite values to 0x120089, 0x120116, 0x1200A0 and 0x1F01FF. It should check that each directory alias equals its file counterpart. It should check that FileAllAccess equals StandardRightsAll | 0x1FF and that every low file right fits inside SpecificRightsAll. A regression check that Delete, StandardRightsAll, GenericRead and the desktop values keep their old numbers would guard against accidental renumbering.

@@ -1,7 +1,9 @@
 /*
  * Defines Windows access-mask bits as a uint flags enum. The low 16 bits hold object-specific
  * rights and the next bits hold standard rights. Higher bits hold system-security and
- * maximum-allowed, and the top nibble holds the four generic rights.
+ * maximum-allowed, and the top nibble holds the four generic rights. Object-specific rights
+ * are listed for desktops, window stations and files or directories, together with the
+ * file mappings of the generic rights.
  */
 namespace Replay.Common.Implementation.Win32Api.NativeTypes
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// StandardRightsRead, StandardRightsWrite and StandardRightsExecute all share
-        /// ReadControl's value, so formatting or parsing cannot tell them apart.
+        /// ReadControl's value, so formatting or parsing cannot tell them apart. They are the
+        /// standard part of FileGenericRead, FileGenericWrite and FileGenericExecute.
         /// </summary>
         StandardRightsRead = ReadControl,
 
@@ -45,10 +48,15 @@
         StandardRightsExecute = ReadControl,
 
         /// <summary>
-        /// StandardRightsRequired plus Synchronize: 0xF0000 | 0x100000 = 0x1F0000.
+        /// StandardRightsRequired plus Synchronize: 0xF0000 | 0x100000 = 0x1F0000. FileAllAccess
+        /// adds every file-specific bit to this value.
         /// </summary>
         StandardRightsAll = 0x001F0000,
 
+        /// <summary>
+        /// Object-specific rights live below this mask. The file and directory rights use only
+        /// bits 0x1 through 0x100 of it.
+        /// </summary>
         SpecificRightsAll = 0x0000FFFF,
 
         AccessSystemSecurity = 0x01000000,
@@ -57,20 +65,30 @@
 
         /// <summary>
         /// This literal is a valid member value only because the enum's storage is uint; with int
-        /// storage it would not convert without an unchecked cast.
+        /// storage it would not convert without an unchecked cast. Applied to a file or
+        /// directory, the system maps it to FileGenericRead.
         /// </summary>
         GenericRead = 0x80000000,
 
+        /// <summary>
+        /// Applied to a file or directory, the system maps it to FileGenericWrite.
+        /// </summary>
         GenericWrite = 0x40000000,
 
+        /// <summary>
+        /// Applied to a file or directory, the system maps it to FileGenericExecute.
+        /// </summary>
         GenericExecute = 0x20000000,
 
+        /// <summary>
+        /// Applied to a file or directory, the system maps it to FileAllAccess.
+        /// </summary>
         GenericAll = 0x10000000,
 
         /// <summary>
-        /// Desktop and window-station rights reuse the same low bits, so 0x1 is both
-        /// DesktopReadObjects and WindowsStationEnumDesktops. A mask's meaning depends on the
-        /// object it is applied to, and ToString may name either member.
+        /// Desktop, window-station and file rights reuse the same low bits, so 0x1 is
+        /// DesktopReadObjects, WindowsStationEnumDesktops and FileReadData at once. A mask's
+        /// meaning depends on the object it is applied to, and ToString may name any of them.
         /// </summary>
         DesktopReadObjects = 0x00000001,
 
@@ -107,5 +125,58 @@
         WindowsStationEnumerate = 0x00000100,
 
         WindowsStationReadScreen = 0x00000200,
+
+        /// <summary>
+        /// File and directory rights share the low bits with the desktop and window-station
+        /// rights above; each directory name aliases the file right with the same value.
+        /// </summary>
+        FileReadData = 0x00000001,
+
+        FileListDirectory = FileReadData,
+
+        FileWriteData = 0x00000002,
+
+        FileAddFile = FileWriteData,
+
+        FileAppendData = 0x00000004,
+
+        FileAddSubdirectory = FileAppendData,
+
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "EA", Justification = "It's fine this way")]
+        FileReadEA = 0x00000008,
+
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "EA", Justification = "It's fine this way")]
+        FileWriteEA = 0x00000010,
+
+        FileExecute = 0x00000020,
+
+        FileTraverse = FileExecute,
+
+        FileDeleteChild = 0x00000040,
+
+        FileReadAttributes = 0x00000080,
+
+        FileWriteAttributes = 0x00000100,
+
+        /// <summary>
+        /// StandardRightsRequired plus Synchronize plus all nine file-specific bits:
+        /// 0xF0000 | 0x100000 | 0x1FF = 0x1F01FF.
+        /// </summary>
+        FileAllAccess = 0x001F01FF,
+
+        /// <summary>
+        /// 0x20000 | 0x1 | 0x80 | 0x8 | 0x100000 = 0x120089.
+        /// </summary>
+        FileGenericRead = StandardRightsRead | FileReadData | FileReadAttributes | FileReadEA | Synchronize,
+
+        /// <summary>
+        /// 0x20000 | 0x2 | 0x100 | 0x10 | 0x4 | 0x100000 = 0x120116.
+        /// </summary>
+        FileGenericWrite = StandardRightsWrite | FileWriteData | FileWriteAttributes | FileWriteEA | FileAppendData | Synchronize,
+
+        /// <summary>
+        /// 0x20000 | 0x80 | 0x20 | 0x100000 = 0x1200A0.
+        /// </summary>
+        FileGenericExecute = StandardRightsExecute | FileReadAttributes | FileExecute | Synchronize,
     }
 }
